FacturaDevolucion can only be loaded from a DataRow that holds all 13 columns, each with exactly the expected CLR type. A query that selects only a few columns fails on the first one that is missing. An Int32 value in NumeroRespaldo or Estado fails with an invalid cast, even though the value fits. Loading should accept partial rows, filling only the fields that are present and leaving the others and their bSet flags untouched. Integral values of any width should be accepted when they fit. There should also be a way to load a whole DataTable into a list.

Today getEntity reads every column with the DataRow indexer and unboxes the value with a direct nullable cast, such as (long?)dr["NumeroRespaldo"] or (short?)dr["Estado"]. Two things follow from that. First, the indexer throws ArgumentException as soon as a column name is missing from the row's table, so the row must carry all 13 columns. Second, unboxing only works when the boxed value has exactly the target type. A boxed Int32 cannot be unboxed to long?, and neither can a boxed Int32 to short?. The doc comment already states both limits. They are real constraints on every caller, and nothing in the class works around them.

The cost is concrete. Any query that selects a subset of columns, for example only Id_FacturaDevolucion and Estado for a status screen, cannot go through getObject at all. The same is true of a query whose engine or driver reports a numeric column with a different width from the one the class expects, such as an integer expression that comes back as Int32 where the class wants Int64. In both cases callers must either widen the SELECT to all 13 columns or fill the properties by hand, and the second choice defeats the point of the entity.

There is a second, subtler reason to fill only the columns that are present. The bSet flags turn true on any assignment through a property, and getEntity assigns every property. So after loading, every flag is true, even for columns that were NULL. The save path elsewhere probably decides from these flags which columns to write. If a partial row forced every property to be assigned, null would be written into columns that were never read. A missing column must therefore leave both the field and its flag exactly as they were. It must not default them.

The way I want to get there is to guard each read with a check on the row's table schema, dr.Table.Columns.Contains(name), and only assign when the column exists. A DataRow always belongs to a table, so dr.Table is safe to dereference here. Columns.Contains compares names case-insensitively, and so does the indexer's fallback lookup, so a column reported as NumeroFactura still matches Numerofactura just as it does today. That keeps the lower-case f that the class comment warns about working for reading exactly as before.

For the numeric fields I convert with System.Convert instead of unboxing: Convert.ToInt64, Convert.ToInt32 and Convert.ToInt16. setAtributeValue already uses the same functions, so the class ends up with one notion of "turn this value into the field's type". DBNull still maps to null first, because Convert.ToInt64 throws on DBNull. Out-of-range values throw OverflowException, which is the same behaviour setAtributeValue documents, for example 40000 for Estado. String columns keep the plain (string) cast. A non-string value in a text column points to a wrong query, not a width mismatch, and converting it silently would hide that.

I considered catching the ArgumentException from the indexer for each column instead of checking the schema. That would be thirteen try blocks, and exceptions used as control flow on every partial load. It could also swallow an ArgumentException for an unrelated reason. The Contains check is cheaper and says what it means. I also considered making getEntity build its column list from getCampos and switch on the name through setAtributeValue. That would reuse existing code, but setAtributeValue turns null into 0 or an empty string, which would change what getEntity gives for NULL columns today. So I keep getEntity's own null handling.

To keep getEntity readable, the DBNull check and the conversion move into small private static helpers placed at the end of the class, one per target type. Each assignment line then reads as "if the column is there, read it with the right helper". This keeps one line per column, in the same order as Elemento and getCampos.

I also add a static getObjects(DataTable) that returns a List<FacturaDevolucion>, one entry per row, built through getObject. Loading a result set is the common case, and without this every caller writes the same loop. Rows in the Deleted state throw on any field access, so the loop skips them. Rows in every other state are loaded. The method works on partial tables because it goes through the same getEntity. List is already used in the file through System.Collections.Generic, so no new import is needed.

Two examples make the difference concrete. Take a row from a table whose only columns are Id_FacturaDevolucion (Int64 7) and Estado (Int16 1). Today getEntity assigns Id_FacturaDevolucion, then hits dr["CodigoEmpresa"] and throws ArgumentException. With the new lines, Id_FacturaDevolucion becomes 7 and Estado becomes 1, and only bSetId_FacturaDevolucion and bSetEstado are true. Every other field is null and every other flag is false. Now take a full row where NumeroRespaldo holds a boxed Int32 42. Today (long?)dr["NumeroRespaldo"] throws InvalidCastException. With the new lines it becomes 42L.

There are several edge cases. A DBNull value in a present column still yields null and still sets its flag, which matches today's behaviour for full rows. If a decimal column holds a non-integral value, Convert rounds it instead of failing. Integral columns such as numeric(18,0) are unaffected, and this is the same rule setAtributeValue already applies. A string like "123" in a numeric column would now parse instead of failing. I accept that, because it follows from using the same conversion as setAtributeValue. Full rows with exact types give exactly the same values and flags as before, so existing callers see no change. If getEntity is called on an instance that already holds values, fields for missing columns keep those values. That is intended: it lets a caller fill an object in two narrow reads.

Several comments go false with this change and need mending. The getEntity summary currently says the row must contain all 13 columns and that every flag ends up true. Both statements stop being true, so I rewrite it to describe the partial read and the conversion rules. The class summary gains a sentence saying that partial rows are accepted. The getFieldtype summary says its types match getEntity. That remains true, but I reword it to say these are the types getEntity and setAtributeValue convert to, because getEntity now converts instead of unboxing. getObject gets a short summary pointing at the same rules.

Nothing else in the class depends on the old all-columns behaviour. setAtributeValue, getCampos, nuevoCriterio and the key methods keep their behaviour. The public names stay the same, and the only public addition is getObjects. The entity tests probably enumerate entity types for reflection-style checks, and a new static method does not disturb that.

A test should pin down the following. A row with only Id_FacturaDevolucion and Estado loads those two and leaves every other flag false. An Int32 value in NumeroRespaldo, Usuario and Estado loads to the right value. An Int64 40000 in Estado throws OverflowException. DBNull in a present column yields null with its flag set. A full row with exact types gives the same values and flags as before. getObjects on a table with one deleted row returns only the remaining rows.

That covers the change. Reads become schema-aware and width-tolerant, flags stay honest about what was actually loaded, and loading a table becomes one call, all without moving the class's column names or its save-related flag semantics.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Entity for the FacturaDevolucion table, using the same per-property bSet flag pattern as
     /// Factura. Two names differ from Factura: Tipofactura and Numerofactura use a lower-case f.
-    /// These names reach the database verbatim through getEntity and nuevoCriterio.
+    /// These names reach the database verbatim through getEntity and nuevoCriterio. getEntity,
+    /// getObject and getObjects also accept rows that carry only some of the columns.
     /// </summary>
     [Serializable()]
     public class FacturaDevolucion:IEntity
@@ -86,6 +87,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new instance from the row, following the same rules as getEntity: only the
+        /// columns present in the row are filled and flagged.
+        /// </summary>
         public static FacturaDevolucion getObject(DataRow dr)
         {
             FacturaDevolucion obj = new FacturaDevolucion();
@@ -94,25 +99,42 @@
         }
 
         /// <summary>
-        /// The row must contain all 13 columns, or the indexer throws. DBNull becomes null. Other
-        /// values are unboxed by exact type, so NumeroRespaldo must be Int64, Usuario Int32 and
-        /// Estado Int16. Every flag is true afterwards, even for NULL columns.
+        /// Builds one instance per row of the table, in row order, through getObject. Rows in the
+        /// Deleted state are skipped. The table may carry any subset of the columns.
+        /// </summary>
+        public static List<FacturaDevolucion> getObjects(DataTable dt)
+        {
+            List<FacturaDevolucion> lista = new List<FacturaDevolucion>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                lista.Add(getObject(dr));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Reads only the columns present in the row. A missing column leaves its field and its
+        /// bSet flag untouched, so a narrow SELECT fills just what it selected. DBNull becomes null
+        /// and still sets the flag. Numeric values go through System.Convert, so any integral
+        /// column type is accepted, but a value outside the target range, such as 40000 for
+        /// Estado, throws OverflowException. String columns must still hold strings.
         /// </summary>
         public void getEntity(DataRow dr)
         {
-            Id_FacturaDevolucion = (dr["Id_FacturaDevolucion"] == System.DBNull.Value? (long?)null: (long?)dr["Id_FacturaDevolucion"]);
-            CodigoEmpresa = (dr["CodigoEmpresa"] == System.DBNull.Value? null: (string)dr["CodigoEmpresa"]);
-            Sucursal = (dr["Sucursal"] == System.DBNull.Value? null: (string)dr["Sucursal"]);
-            Tipo = (dr["Tipo"] == System.DBNull.Value? null: (string)dr["Tipo"]);
-            Numero = (dr["Numero"] == System.DBNull.Value? (long?)null: (long?)dr["Numero"]);
-            CodigoDevolucion = (dr["CodigoDevolucion"] == System.DBNull.Value? (long?)null: (long?)dr["CodigoDevolucion"]);
-            Tipofactura = (dr["Tipofactura"] == System.DBNull.Value? null: (string)dr["Tipofactura"]);
-            Numerofactura = (dr["Numerofactura"] == System.DBNull.Value? (long?)null: (long?)dr["Numerofactura"]);
-            CUFEFactura = (dr["CUFEFactura"] == System.DBNull.Value? null: (string)dr["CUFEFactura"]);
-            TipoRespaldo = (dr["TipoRespaldo"] == System.DBNull.Value? null: (string)dr["TipoRespaldo"]);
-            NumeroRespaldo = (dr["NumeroRespaldo"] == System.DBNull.Value? (long?)null: (long?)dr["NumeroRespaldo"]);
-            Usuario = (dr["Usuario"] == System.DBNull.Value? (int?)null: (int?)dr["Usuario"]);
-            Estado = (dr["Estado"] == System.DBNull.Value? (short?)null: (short?)dr["Estado"]);
+            if (tieneColumna(dr, "Id_FacturaDevolucion")) Id_FacturaDevolucion = leerLong(dr["Id_FacturaDevolucion"]);
+            if (tieneColumna(dr, "CodigoEmpresa")) CodigoEmpresa = leerString(dr["CodigoEmpresa"]);
+            if (tieneColumna(dr, "Sucursal")) Sucursal = leerString(dr["Sucursal"]);
+            if (tieneColumna(dr, "Tipo")) Tipo = leerString(dr["Tipo"]);
+            if (tieneColumna(dr, "Numero")) Numero = leerLong(dr["Numero"]);
+            if (tieneColumna(dr, "CodigoDevolucion")) CodigoDevolucion = leerLong(dr["CodigoDevolucion"]);
+            if (tieneColumna(dr, "Tipofactura")) Tipofactura = leerString(dr["Tipofactura"]);
+            if (tieneColumna(dr, "Numerofactura")) Numerofactura = leerLong(dr["Numerofactura"]);
+            if (tieneColumna(dr, "CUFEFactura")) CUFEFactura = leerString(dr["CUFEFactura"]);
+            if (tieneColumna(dr, "TipoRespaldo")) TipoRespaldo = leerString(dr["TipoRespaldo"]);
+            if (tieneColumna(dr, "NumeroRespaldo")) NumeroRespaldo = leerLong(dr["NumeroRespaldo"]);
+            if (tieneColumna(dr, "Usuario")) Usuario = leerInt(dr["Usuario"]);
+            if (tieneColumna(dr, "Estado")) Estado = leerShort(dr["Estado"]);
         }
 
         /// <summary>
@@ -165,7 +187,8 @@
         }
 
         /// <summary>
-        /// Returns the non-nullable CLR type per field, matching getEntity and setAtributeValue.
+        /// Returns the non-nullable CLR type per field, the type that getEntity and
+        /// setAtributeValue convert each value to.
         /// Unknown names throw.
         /// </summary>
         public Type getFieldtype(string field)
@@ -232,5 +255,34 @@
             textField = string.Empty;
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the row's table has the column. The lookup ignores case, like the DataRow
+        /// indexer.
+        /// </summary>
+        private static bool tieneColumna(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.Contains(columna);
+        }
+
+        private static string leerString(object valor)
+        {
+            return (valor == System.DBNull.Value? null: (string)valor);
+        }
+
+        private static long? leerLong(object valor)
+        {
+            return (valor == System.DBNull.Value? (long?)null: Convert.ToInt64(valor));
+        }
+
+        private static int? leerInt(object valor)
+        {
+            return (valor == System.DBNull.Value? (int?)null: Convert.ToInt32(valor));
+        }
+
+        private static short? leerShort(object valor)
+        {
+            return (valor == System.DBNull.Value? (short?)null: Convert.ToInt16(valor));
+        }
     }
 }
